The import preview is only tested with a file longer than the ten lines it shows. Nothing checks what it does with a file shorter than that: it should show every line, with no blank or repeated rows. The twelve-line sample is also built inline, so a second case would have to copy it. Add the short-file case and share the sample lines between both cases.

The import detail test builds twelve CSV lines inline. The first field of each line is its index, each line has 13 values and a trailing comma, and "1050" sits at index 11. The stream is left at its end, and the test then checks that `Cユーザデータ入力詳細設定` shows ten rows, that row 9 starts with "9" and that row 0 has "1050" in cell 11. This covers the upper limit: twelve lines come in and ten rows are shown. It says nothing about the other side of that limit. A dialog that always fills ten rows, pads with empty rows or loops back over the stream would pass the current test, because twelve lines are always enough to fill the grid.

I want a second case with three lines. The cleanest way is to turn the line builder into a small helper that takes a count. Copying the long `Enumerable.Range(...).Select(...)` expression into a second test would leave two copies of the exact line shape, and they could drift apart. With a helper, both cases use the same 13-value line, so the cell-11 check means the same thing in each. I considered passing the count as a theory parameter to one test. I decided against it because the assertions differ: the long file checks row 9 and row 0, and the short file checks its last row. Two plain facts read better.

For three lines, `DetailCsv(3)` gives the lines "0,...", "1,..." and "2,...", each ending in CRLF. The current limit case, `DetailCsv(12)`, still gives ten rows, with "9" in cell 0 of row 9. The new case should give exactly three rows, with "2" in cell 0 of row 2 and "1050" in cell 11 of that same last row. Checking the last row, and not only row 0, proves that the final line was parsed in full and not cut off when the stream ran out. `CurNo` should still hold the 13 column numbers 0 to 12 as shorts, because the column count comes from the line shape and not from the line count. The existing test asserts exactly 10 rows for twelve lines, so the grid has no new-row placeholder, and `Rows.Count` of 3 is the right expectation for the short file.

The short case also leaves the stream at its end before opening the dialog, just as the long case does. The dialog is expected to read from the start whatever the position is, and the short file should show that too. Without the seek, a short file would test less than the long one.

No existing assertion is loosened. The long-file test keeps every check it has now, and only its inline stream construction moves into the helper, along with the comment that describes the line shape. I keep the helper's comment accurate for any count, so it states "0 to Count - 1" rather than the fixed twelve.

@@ -134,13 +134,21 @@
             Assert.Equal("", Encoding.Default.GetString(Csv.ToArray()).TrimStart('\uFEFF'));
         }
 
+        /// <summary>
+        /// A CSV stream of Count lines whose first field is 0 to Count - 1; each line has 13 values
+        /// and a trailing comma, with "1050" at index 11.
+        /// </summary>
+        private static MemoryStream DetailCsv(int Count)
+        {
+            return new MemoryStream(Encoding.Default.GetBytes(string.Concat(Enumerable.Range(0, Count)
+                .Select(i => i + ",1,T,D,N,K,0,0,2001/01/01,1,540,1050,0,\r\n"))));
+        }
+
         [Fact]
         public void ImportDetail_ShowsTheFirstTenLinesInTheReadOrder()
         {
-            // Twelve lines whose first field is 0 to 11; each line has 13 values and a trailing
-            // comma, with "1050" at index 11.
-            var Csv = new MemoryStream(Encoding.Default.GetBytes(string.Concat(Enumerable.Range(0, 12)
-                .Select(i => i + ",1,T,D,N,K,0,0,2001/01/01,1,540,1050,0,\r\n"))));
+            // Twelve lines, more than the dialog shows.
+            var Csv = DetailCsv(12);
             // The stream is left at its end; the dialog is expected to read from the start anyway.
             Csv.Seek(0, SeekOrigin.End);
             using (var Dlg = new Cユーザデータ入力詳細設定(Csv))
@@ -150,6 +158,24 @@
                 Assert.Equal(10, Dlg.DGV_データ.Rows.Count);
                 Assert.Equal("9", Dlg.DGV_データ.Rows[9].Cells[0].Value);
                 Assert.Equal("1050", Dlg.DGV_データ.Rows[0].Cells[11].Value);
+            }
+        }
+
+        [Fact]
+        public void ImportDetail_ShowsEveryLineOfAShortFile()
+        {
+            // Three lines, fewer than the ten the dialog shows at most.
+            var Csv = DetailCsv(3);
+            // The stream is left at its end, as in the longer file.
+            Csv.Seek(0, SeekOrigin.End);
+            using (var Dlg = new Cユーザデータ入力詳細設定(Csv))
+            {
+                // The column numbers follow the line shape, not the line count.
+                Assert.Equal(Enumerable.Range(0, 13).Select(i => (short)i), Dlg.CurNo);
+                // One row per line, with no empty or repeated rows after the last one.
+                Assert.Equal(3, Dlg.DGV_データ.Rows.Count);
+                Assert.Equal("2", Dlg.DGV_データ.Rows[2].Cells[0].Value);
+                Assert.Equal("1050", Dlg.DGV_データ.Rows[2].Cells[11].Value);
             }
         }
 
